When a crane move goes wrong, the transform resolver says almost nothing about why. A rope that cannot be stretched to the hook height is quietly moved unstretched, and a tandem rig can turn by an arbitrary angle when both hooks share one plan position. Rejected hoist lines and heights raise errors without a single coordinate. We want both silent cases to leave a trace warning, and every hoist line error to state the values involved after its present sentence. Transforms, exception types and the order of checks must stay as they are.

The resolver turns hook tracings into transforms, and it meets bad geometry in two ways. Sometimes it throws with a fixed sentence, and sometimes it carries on with a result that is defensible but surprising. In neither case does anyone learn which numbers led there, and the numbers are the whole story in this code: a few elevations, one shift and two line ends.

The clearest silent case is in ResolveHoistLine. It divides the distance from the shifted lower end to HookEnd.Z by the source length, and when that scale is zero or negative it returns translateLowerEnd alone. The comment explains that a non-positive scale would collapse or flip the rope, and I agree with the fallback. What is missing is any sign that it has been taken, because the returned transform looks like any other.

A worked input shows the effect. Take a rope from Z 0 to Z 10000, a HookEnd.Z of 400 and a lowerShiftZ of 500. The lower end goes to 500, scaleZ is (400 - 500) / 10000, which is -0.01, and today the caller just gets the translation. The rope then runs from 500 to 10500, although its upper end is meant to sit at 400. After the change the same translation comes back, but a warning states that the upper end stays at 10500 instead of 400, that the lower end goes to 500, and that the scale is -0.01.

The second silent case is the tandem span. The rotation is the difference of two Atan2 directions, and for coincident points that direction is 0 by convention. Suppose the hooks start at (0, 0) and (0, 4000) and both end at (1000, 1000). The start direction is π/2, the end direction is 0, and the rig turns by -90 degrees although the ending hooks define no direction at all. I want that to be reported, with the rotation that has actually been applied, since that is what somebody looking at a twisted rig tries to explain.

I keep the rotation itself untouched. Forcing it to zero when a chord vanishes might be a better answer, but it would change where rigs land, and that is a separate decision from making the situation traceable. The check therefore runs after the angle is known, returns nothing and only reports. It names whether the start, the end or both lack a direction. When both do, the reported angle is zero for exactly coincident hooks, which is still worth seeing.

For the test of a shared plan position I compare the X and Y differences through MathUtils.IsZero, the helper the hoist line code already uses for its span. Z is left out on purpose, because two hooks at different heights over one point still have no horizontal direction. Nearly coincident hooks that fall inside the helper's tolerance are reported too, and rightly so: Atan2 then yields a direction made mostly of noise.

Next come the exceptions. Both hoist methods reject invalid endpoints with the same sentence, and both reject a flat line with another shared sentence. Neither says which end is bad or where the line is. I append both ends to those messages and mark an invalid point as such. A line whose start is (0, 0, 0) and whose end has a NaN X today gives only "Hoist line endpoints must be valid."; afterwards the same sentence is followed by both points, with the second one flagged.

The height error in ResolveHoistLineWithTargetUpperZ benefits most. With a rope from 0 to 10000, a target of 12000 and a shift of 12500, the lower end would go to 12500 and the target length is -500. Today the message says only that the requested cargo height does not leave the hook below the sheave. With the elevations, the remaining length and the shift in the text, it is plain that the request overshoots by 500. The update service passes currentSheaveZ and deltaZ for these two arguments, so the message separates a wrong sheave elevation from an excessive lift.

The check for a non-finite target gets the same treatment through the ArgumentOutOfRangeException constructor that carries the actual value. That tells NaN from an infinity, which usually point to different mistakes upstream. The parameter name and the exception type remain, so existing catch clauses behave the same. Any code that compares a complete message for equality would notice the longer text, so each one keeps its current sentence at the front; whether anything does compare them still has to be checked.

It is tempting to fold the repeated validation of the two hoist methods into one helper now that both messages grow. I decide against it because the target elevation check sits between the endpoint check and the span check. A shared helper doing both would report a flat line before a NaN target and so change which exception wins. Sharing only the text that describes the line avoids the duplication that matters and leaves the order alone.

For the warnings I choose Trace over writing to the Rhino command line. These are pure geometric functions and probably run in places such as previews, where a line per call on the command line would bother the user, and writing there needs a running Rhino. Trace leaves it to the host which listeners receive the text. A repeated bad move does repeat its warning; suppressing duplicates would need state in a static class that has none, and I don't think that is worth it.

Number formatting needs some care. Elevations should read the same on every machine, so I format with the invariant culture; a decimal comma inside a comma-separated coordinate would be hard to read. A fixed decimal pattern is a trap, because an unset Rhino coordinate is around -1.23E+308 and would print as hundreds of digits. Nine significant digits in general format keep 12000 as 12000 and such a value short.

Tests should pin the two worked cases first: the 400 hook returns the same pure translation and emits one warning through a listener, and the vanished tandem chord keeps its -90 degree rotation while naming the end of the move. An ordinary tandem move and a rope with a positive scale should emit nothing. For the exceptions I would check the type, the leading sentence and the presence of the key elevations, plus one case with a flat line and a NaN target to confirm that the target check still comes first. Running one case under a culture with a decimal comma guards the formatting.

@@ -3,6 +3,8 @@
 using Rhino;
 using Rhino.Geometry;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace NorvoDex.Rhino.Service.CraneMotion;
 
@@ -40,6 +42,7 @@
         // rotation. Example: a chord along +X (0) that ends along +Y (π/2) rotates by π/2.
         var spanRotationRadians = CalculateXyDirectionAngleRadians(primaryHook.HookEnd, partnerHook.HookEnd)
             - CalculateXyDirectionAngleRadians(primaryHook.HookStart, partnerHook.HookStart);
+        WarnIfSpanHasNoDirection(primaryHook, partnerHook, spanRotationRadians);
         var spanRotation = Transform.Rotation(spanRotationRadians, Vector3d.ZAxis, startCenter);
         // This equals ResolveTandemVerticalShift: the midpoint Z change is the average of the two
         // hooks' Z changes.
@@ -73,7 +76,10 @@
     public static Transform ResolveHoistLine(Point3d lineStart, Point3d lineEnd, CraneHookState hook, double lowerShiftZ)
     {
         if (!lineStart.IsValid || !lineEnd.IsValid)
-            throw new ArgumentException("Hoist line endpoints must be valid.");
+        {
+            throw new ArgumentException(
+                $"Hoist line endpoints must be valid. Received {DescribeLine(lineStart, lineEnd)}.");
+        }
 
         // A drawn rope is often drawn from the hook upward or from the sheave
         // downward. Use world Z, never its stored order, to identify the ends.
@@ -81,7 +87,11 @@
         var lowerPoint = lineStart.Z >= lineEnd.Z ? lineEnd : lineStart;
         var sourceLength = upperPoint.Z - lowerPoint.Z;
         if (MathUtils.IsZero(sourceLength))
-            throw new InvalidOperationException("Hoist line must have a positive vertical span.");
+        {
+            throw new InvalidOperationException(
+                "Hoist line must have a positive vertical span. "
+                + $"Span is {FormatNumber(sourceLength)} for {DescribeLine(lineStart, lineEnd)}.");
+        }
 
         var translateLowerEnd = Transform.Translation(
             hook.HookEnd.X - hook.HookStart.X,
@@ -92,7 +102,14 @@
         // A non-positive scale would collapse or flip the rope, so only the translation is
         // returned.
         if (MathUtils.LessThanOrEqual(scaleZ, 0.0))
+        {
+            Trace.TraceWarning(
+                "Hoist line was moved without stretching. "
+                + $"Its upper end stays at Z {FormatNumber(upperPoint.Z + lowerShiftZ)} instead of the hook end Z {FormatNumber(hook.HookEnd.Z)}, "
+                + $"because its lower end goes to Z {FormatNumber(translatedSheaveZ)} (scale {FormatNumber(scaleZ)}, "
+                + $"lower shift {FormatNumber(lowerShiftZ)}, {DescribeLine(lineStart, lineEnd)}).");
             return translateLowerEnd;
+        }
 
         var scale = Transform.Scale(
             new Plane(lowerPoint, Vector3d.XAxis, Vector3d.YAxis),
@@ -111,15 +128,27 @@
     public static Transform ResolveHoistLineWithTargetUpperZ(Point3d lineStart, Point3d lineEnd, double targetUpperZ, double lowerShiftZ)
     {
         if (!lineStart.IsValid || !lineEnd.IsValid)
-            throw new ArgumentException("Hoist line endpoints must be valid.");
+        {
+            throw new ArgumentException(
+                $"Hoist line endpoints must be valid. Received {DescribeLine(lineStart, lineEnd)}.");
+        }
         if (double.IsNaN(targetUpperZ) || double.IsInfinity(targetUpperZ))
-            throw new ArgumentOutOfRangeException(nameof(targetUpperZ), "Target hoist line upper elevation must be finite.");
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(targetUpperZ),
+                targetUpperZ,
+                $"Target hoist line upper elevation must be finite. Requested for {DescribeLine(lineStart, lineEnd)}.");
+        }
 
         var upperPoint = lineStart.Z >= lineEnd.Z ? lineStart : lineEnd;
         var lowerPoint = lineStart.Z >= lineEnd.Z ? lineEnd : lineStart;
         var sourceLength = upperPoint.Z - lowerPoint.Z;
         if (MathUtils.IsZero(sourceLength))
-            throw new InvalidOperationException("Hoist line must have a positive vertical span.");
+        {
+            throw new InvalidOperationException(
+                "Hoist line must have a positive vertical span. "
+                + $"Span is {FormatNumber(sourceLength)} for {DescribeLine(lineStart, lineEnd)}.");
+        }
 
         var translateToTargetZ = Transform.Translation(0.0, 0.0, targetUpperZ - upperPoint.Z);
         var translatedUpperPoint = new Point3d(upperPoint.X, upperPoint.Y, targetUpperZ);
@@ -128,7 +157,13 @@
         // Unlike ResolveHoistLine, an impossible height throws instead of falling back to a
         // translation.
         if (MathUtils.LessThanOrEqual(targetLength, 0.0))
-            throw new InvalidOperationException("The requested cargo height does not leave the hook below the sheave.");
+        {
+            throw new InvalidOperationException(
+                "The requested cargo height does not leave the hook below the sheave. "
+                + $"Lower end would go to Z {FormatNumber(translatedSheaveZ)} with the upper end at Z {FormatNumber(targetUpperZ)}, "
+                + $"leaving a length of {FormatNumber(targetLength)} (lower shift {FormatNumber(lowerShiftZ)}, "
+                + $"{DescribeLine(lineStart, lineEnd)}).");
+        }
 
         return Transform.Scale(
             new Plane(translatedUpperPoint, Vector3d.XAxis, Vector3d.YAxis),
@@ -145,4 +180,42 @@
     /// </summary>
     private static double CalculateXyDirectionAngleRadians(Point3d from, Point3d to)
         => Math.Atan2(to.Y - from.Y, to.X - from.X);
+
+    /// <summary>
+    /// Two hooks over one XY position have no span direction, so the rotation derived from them is
+    /// arbitrary. This only reports the case; the rotation is applied as calculated.
+    /// </summary>
+    private static void WarnIfSpanHasNoDirection(CraneHookState primaryHook, CraneHookState partnerHook, double spanRotationRadians)
+    {
+        var startCoincides = SharesXyPosition(primaryHook.HookStart, partnerHook.HookStart);
+        var endCoincides = SharesXyPosition(primaryHook.HookEnd, partnerHook.HookEnd);
+        if (!startCoincides && !endCoincides)
+            return;
+
+        var moment = startCoincides && endCoincides ? "start and end" : startCoincides ? "start" : "end";
+        Trace.TraceWarning(
+            $"Tandem hooks share one XY position at the {moment} of the move, so their span has no direction there. "
+            + $"The rig is still rotated by {FormatNumber(RhinoMath.ToDegrees(spanRotationRadians))} degrees "
+            + $"(primary hook {DescribePoint(primaryHook.HookStart)} to {DescribePoint(primaryHook.HookEnd)}, "
+            + $"partner hook {DescribePoint(partnerHook.HookStart)} to {DescribePoint(partnerHook.HookEnd)}).");
+    }
+
+    private static bool SharesXyPosition(Point3d a, Point3d b)
+        => MathUtils.IsZero(a.X - b.X) && MathUtils.IsZero(a.Y - b.Y);
+
+    private static string DescribeLine(Point3d lineStart, Point3d lineEnd)
+        => $"line start {DescribePoint(lineStart)}, line end {DescribePoint(lineEnd)}";
+
+    private static string DescribePoint(Point3d point)
+    {
+        var coordinates = $"({FormatNumber(point.X)}, {FormatNumber(point.Y)}, {FormatNumber(point.Z)})";
+        return point.IsValid ? coordinates : coordinates + " [invalid]";
+    }
+
+    /// <summary>
+    /// The general format keeps an unset coordinate (about -1.23E+308) short, where a fixed decimal
+    /// pattern would print hundreds of digits.
+    /// </summary>
+    private static string FormatNumber(double value)
+        => value.ToString("G9", CultureInfo.InvariantCulture);
 }
